Whole-view validation of the breeding limits does the full rule work for all ten min-max pairs every time, even when every pair is plainly in order, which is the ordinary case. Validating a view whose limits are consistent should cost as little as possible. Pairs that are reversed, equal or have an unset bound must be judged exactly as they are today.

BreedingLimitViewInstance_Validating runs ten comparisons on stored values. For every pair it calls CheckRule.IsGreater with the minimum and the maximum, then hands the result to CheckBusinessResult. Nothing separates a pair that is obviously fine from one that needs a verdict, so a consistent view pays for ten rule calls and ten result checks to learn that there is nothing to report. The handler also goes back to e.EntityView for every check and every value except BreederRule.WeaningPigletsAgeMin, although the view is the same throughout.

The cheapest useful question is whether the minimum is strictly below the maximum. Both bounds are int?, so that is one lifted comparison with no call behind it. I put it in a small private helper that takes the view and the two bounds, returns when the pair is strictly ordered, and otherwise makes the same IsGreater and CheckBusinessResult calls as now. Repeating the condition on ten lines would invite a slip in one of them. Taking the view into a local first is a minor gain, but it also makes the ten lines easier to read. I leave the check made while a maximum is being edited alone, because it concerns one pair per assignment and is not where the repeated work sits.

The shortcut has to be narrow. With a minimum of 280 and a maximum of 300, the present line calls IsGreater(280, 300) and passes the result on; the new one sees 280 < 300 and returns. With 280 and 250 the comparison is false, so IsGreater(280, 250) is called and its result reaches CheckBusinessResult as before. Equal bounds, say 280 and 280, also fall through, because whether equality is acceptable belongs to the rule. If either bound is null the lifted comparison is false, so an unset limit is still judged by IsGreater too.

This relies on one assumption: a successful result makes CheckBusinessResult do nothing. That is probably so, since its role here is to report a failed rule, but it should be confirmed before merging; if it also cleared an earlier error on success, skipping it would matter. The helper also needs BreederRule.WeaningPigletsAgeMin to convert to int?, which is very likely given that it is already compared with an int? maximum. The order of the pairs stays as it is, so when several are wrong they are still submitted in the same sequence.

The handler's summary says each pair is reported through its own CheckBusinessResult call, which stops being true for ordered pairs, so it has to change as well. Tests should pin a view with all pairs ordered passing validation, a reversed pair still being rejected in each of the ten positions, and equal or null bounds giving the same outcome as a direct call to the rule.

@@ -311,6 +311,20 @@
 
         #region Validation
         /// <summary>
+        /// Checks one stored pair during whole-view validation. A minimum strictly below its
+        /// maximum is in order and needs no rule call; equal, reversed or unset bounds still go to
+        /// CheckRule.IsGreater, which decides how they are treated.
+        /// </summary>
+        private static void CheckStoredBounds(PreferenceLimitView view, int? min, int? max)
+        {
+            // False as soon as one bound is null, so an unset bound never takes the shortcut.
+            if (min < max)
+                return;
+
+            view.CheckBusinessResult(CheckRule.IsGreater(min, max));
+        }
+
+        /// <summary>
         /// Runs while CoveringFarrowingIntervalMax is changing. It reads the current minimum from
         /// the view in the event arguments and the incoming maximum from ProposedValue.
         /// </summary>
@@ -405,26 +419,28 @@
         /// <summary>
         /// Whole-view validation raised on the instance descriptor. It runs the ten min-max
         /// comparisons on stored values, in the same order as the Changing registrations in the
-        /// static constructor, and reports each pair through its own CheckBusinessResult call.
+        /// static constructor; only a pair not strictly in order reaches CheckBusinessResult.
         /// </summary>
         private static void BreedingLimitViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<PreferenceLimit, PreferenceLimitView> e)
         {
+            PreferenceLimitView view = e.EntityView;
+
             // Each pair gets its own call, so whether a failing pair stops the lines after it
             // depends on what CheckBusinessResult does with a failed result.
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.CoveringUltrasonIntervalMin, e.EntityView.CoveringUltrasonIntervalMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.CoveringFarrowingIntervalMin, e.EntityView.CoveringFarrowingIntervalMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.BetweenTwoCoveringsIntervalMin, e.EntityView.BetweenTwoCoveringsIntervalMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.BreederEntryAgeMin, e.EntityView.BreederEntryAgeMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.FirstFarrowingAgeMin, e.EntityView.FirstFarrowingAgeMax));
+            CheckStoredBounds(view, view.CoveringUltrasonIntervalMin, view.CoveringUltrasonIntervalMax);
+            CheckStoredBounds(view, view.CoveringFarrowingIntervalMin, view.CoveringFarrowingIntervalMax);
+            CheckStoredBounds(view, view.BetweenTwoCoveringsIntervalMin, view.BetweenTwoCoveringsIntervalMax);
+            CheckStoredBounds(view, view.BreederEntryAgeMin, view.BreederEntryAgeMax);
+            CheckStoredBounds(view, view.FirstFarrowingAgeMin, view.FirstFarrowingAgeMax);
             // The lower bound again comes from BreederRule rather than from the view, matching
             // WeaningPigletsAgeMaxProperty_Changing so that both checks use the same bound.
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(BreederRule.WeaningPigletsAgeMin, e.EntityView.WeaningPigletsAgeMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.GiltEntryWeightMin, e.EntityView.GiltEntryWeightMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.BoarEntryWeightMin, e.EntityView.BoarEntryWeightMax));
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.CullSowWeightMin, e.EntityView.CullSowWeightMax));
+            CheckStoredBounds(view, BreederRule.WeaningPigletsAgeMin, view.WeaningPigletsAgeMax);
+            CheckStoredBounds(view, view.GiltEntryWeightMin, view.GiltEntryWeightMax);
+            CheckStoredBounds(view, view.BoarEntryWeightMin, view.BoarEntryWeightMax);
+            CheckStoredBounds(view, view.CullSowWeightMin, view.CullSowWeightMax);
             // A new min-max pair needs a line here and a Changing handler on its maximum, so that
             // both the check made while editing and the whole-view check cover it.
-            e.EntityView.CheckBusinessResult(CheckRule.IsGreater(e.EntityView.CullBoarWeightMin, e.EntityView.CullBoarWeightMax));
+            CheckStoredBounds(view, view.CullBoarWeightMin, view.CullBoarWeightMax);
         }
         #endregion
 
